Every Dante usage readout gets a display range fixed at 0 up to the maximum bandwidth. A readout whose value can drop below zero, or rise above the maximum when a flow is overcommitted, has no way to ask for a range that fits. Let each kind of readout choose either end of its range relative to the current maximum bandwidth. Readouts that choose nothing must keep today's range.

CollatePrepareData writes the range for every subclass in the same way: TravelMin is the literal 0, and TravelMax is the current MaximumBandwidth cast to int. The only member near there that a subclass has to supply is UpdateValue, which concerns the value and not the range. The program has subclasses for allocated usage, projected usage and projected headroom. A projected headroom probably goes negative once the projection passes the maximum, and a projected usage probably goes above it, so one fixed range does not suit all of them.

I want the base class to keep building the prepare data and only ask the subclass for the two ends. Two protected virtual methods do that, GetTravelMinimum and GetTravelMaximum, each taking the maximum bandwidth as an int. Their defaults return 0 and the argument itself, so a subclass that overrides neither needs no change. A subclass could override CollatePrepareData instead, but it would then have to repeat the type test on PrepareData and set the ends after the base collates. Constructor arguments would be worse, because the maximum can change while the function is alive and a fixed number would go stale.

Passing the maximum in, instead of exposing two free properties, is deliberate. The comment on lastMaximum ties the re-prepare to that one recorded value. If an end of the range followed the current usage as well, it could move while the maximum stood still, and the display would probably keep the old range. The summaries of both methods therefore say that the result must depend on nothing but the argument. For the same reason lastMaximum must go on holding the bandwidth itself and not the overridden top end, otherwise a later comparison with the bandwidth would see a difference every time. Its comment currently speaks of the maximum written into the prepare data, which stops being accurate once the top can differ, so it needs new wording.

With a maximum of 64, the present lines give TravelMin 0 and TravelMax 64, and the defaults give the same. If a subclass returns the negated argument from GetTravelMinimum, the range becomes -64 to 64, and a value of -8 falls inside it where today it lies below the bottom end. If another subclass returns twice the argument from GetTravelMaximum, a maximum of 128 gives 0 to 256 while lastMaximum holds 128.

I do not assert that the lower end stays below the upper one, since a maximum of 0 gives 0 to 0 today and that should go on working. A test should pin the default range for 64, both overrides, and the case where the maximum moves from 64 to 128 with an overridden top. In that last case the range should be prepared again once, and a further usage change at 128 should not prepare it again.

@@ -22,7 +22,7 @@
         private readonly SignalFlows signalFlow;
         private readonly IReportsDualDomainResourcesUsage usageReporter;
         /// <summary>
-        /// Holds the maximum last written into the prepare data and is null until
+        /// Holds the maximum bandwidth the prepare data was last built from and is null until
         /// CollatePrepareData has run, so until then every usage change triggers a re-prepare.
         /// </summary>
         private int? lastMaximum;
@@ -57,6 +57,24 @@
 
         protected abstract void UpdateValue();
 
+        /// <summary>
+        /// Gives the lower end of the display range for the given maximum bandwidth. Override this if
+        /// the value can fall below zero. A usage change rebuilds the range only when the maximum
+        /// bandwidth moves, so the result must depend on nothing but the argument.
+        /// </summary>
+        protected virtual int GetTravelMinimum(int maximumBandwidth) {
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the upper end of the display range for the given maximum bandwidth. Override this if
+        /// the value can rise above that maximum. As with <see cref="GetTravelMinimum" />, the result
+        /// must depend on nothing but the argument.
+        /// </summary>
+        protected virtual int GetTravelMaximum(int maximumBandwidth) {
+            return maximumBandwidth;
+        }
+
         protected string SignalFlowDescription {
             get { return StubTableActivityService.BuildMemory(this.signalFlow); }
         }
@@ -84,10 +102,14 @@
 
             if (this.PrepareData is IntPrepareEventArgs prepareData) {
                 // IntegerPrepareData do not support unsigned ints so we've got to cast the value to an int
-                this.lastMaximum = (int)this.CurrentBandwidthUsage.MaximumBandwidth;
-                // The display range runs from 0 to the domain's current maximum bandwidth.
-                prepareData.TravelMin = 0;
-                prepareData.TravelMax = this.lastMaximum.Value;
+                int maximumBandwidth = (int)this.CurrentBandwidthUsage.MaximumBandwidth;
+                // Records the bandwidth itself, not the upper end of the range, which a subclass may
+                // have moved.
+                this.lastMaximum = maximumBandwidth;
+                // The display range runs from 0 to the domain's current maximum bandwidth unless the
+                // subclass chooses other ends.
+                prepareData.TravelMin = this.GetTravelMinimum(maximumBandwidth);
+                prepareData.TravelMax = this.GetTravelMaximum(maximumBandwidth);
             }
 
             base.CollatePrepareData();
